Footsteps break as soon as the player walks onto a surface whose tag has no footstep entry. The dictionary lookup throws on every step, so level designers have to list every tag in the scene, including plain "Untagged" geometry. An entry whose clip list is empty fails in the same way. I want to be able to assign a general set of step clips in the inspector for any surface without its own sounds. If that set is left empty, such surfaces should just be silent. Surfaces that already have clips should sound exactly as they do now.

Every tick interval while `walking` is set, Update casts a ray straight down. It then reads `dictionary[hit.collider.tag]`, picks a random clip, pans it to the current side and plays it. The dictionary is built in Start from the `footsteps` array. Any collider whose tag is not in that array therefore produces a KeyNotFoundException on the indexer. The header comment says as much, so the behaviour is known. Nothing in the component lets a designer say what should happen on such a surface.

The failure is worse than a missing sound. It happens after `nT` and `side` have already been advanced. It happens on the frame a step fires, and it aborts the rest of Update for that frame. The camera bob lerp and the breathing check below are skipped on every step frame. Walking across an unlisted floor means an exception at each step interval and a stuttering bob. The same thing happens with an entry whose `clips` array is empty. `Random.Range(0, 0)` gives 0, and `clips[0]` is out of range.

What I want is a fallback clip set, `defaultSteps`, serialized next to `footsteps`. The lookup should use it whenever the tag has no entry, or when the entry has no clips. If the fallback is also empty or unassigned, the step should be silent. I considered simply requiring an "Untagged" entry in `footsteps`. That only covers one tag, not custom tags that were never meant to carry audio. It also still throws on anything forgotten. A separate field states the intent plainly. Someone building the component by field name, as the example scene does with "foot", "tick", "pan" and the rest, never sets it. So it has to tolerate being null, not only empty.

I'll move the choice of clips into a small private method, `ClipsFor`. It tries `TryGetValue`, checks that the result actually holds clips, falls back to `defaultSteps` under the same check, and otherwise returns null. A helper `HasClips` does the null-and-length test in one place, so both branches read the same. In Update the play block then runs only when `ClipsFor` returns something. The clip pick, the existing pan comment and `foot.Play()` stay as they are inside that guard.

Timing stays outside the guard on purpose. `nT` is still pushed forward and `side` still toggles on a silent step, so left and right keep alternating when the player steps back onto a sounding surface. The bob also keeps sampling `(nT - Time.time)/tick` over a full step. Silence should not change the walking rhythm.

I'll leave Start alone. A duplicate tag still makes `Add` throw. That is a configuration mistake that should stay loud, and the header comment will go on saying so. The part of the header that says a missing tag makes the lookup throw becomes false, so I'll rewrite it. The new text will say that missing tags and empty entries fall back to the default clips, and that with no defaults the step is silent but still counts for alternation. I'll also add a short comment on the new field so the inspector's purpose is clear in code.

Consider two examples. The player stands on a collider tagged "Grass", and `footsteps` has a "Grass" entry with two clips. Today the indexer returns those two clips and one of them plays. Afterwards `TryGetValue` returns the same array, `HasClips` is true, and the same pick and play happen. The same `Random.Range(0, 2)` call is made, so nothing audible changes. Now the player walks onto a collider tagged "Metal" that has no entry. Today the step frame throws, and neither the bob nor breathing runs that frame. Afterwards, if `defaultSteps` holds one clip, that clip plays with the usual pan. If `defaultSteps` is null, as it is for the example scene, nothing plays, no exception is raised, and the bob and breathing continue normally.

A "Gravel" entry whose `clips` is an empty array now counts as missing and uses the defaults instead of indexing past the end. A null `clips` array, possible for an entry made in code, is handled the same way through `HasClips`. A ray that hits nothing still skips the step entirely, as before. The breathing array has the same empty-array hazard. That is a different feature, though, and I'm leaving it out of this change.

A play-mode test should pin these cases down. A listed tag with clips plays one of its own clips. An unlisted tag plays a default clip when defaults exist. An unlisted tag with null defaults plays nothing and throws nothing. An empty entry falls through to the defaults. `foot.panStereo` should still follow the step count across sounding steps with a silent one in between, the silent step taking its turn between -pan and +pan. Since `side` toggles on the silent step too, a step before a silent one and a step after it land on the same side.

@@ -1,8 +1,9 @@
 /*
  * Plays footstep and breathing sounds and bobs the camera while the static walking flag is set.
  * Step clips are chosen by the tag of the collider straight below, looked up in a dictionary built
- * in Start from the AudioFoot entries. A duplicate tag makes Add throw, and a tag with no entry
- * makes the lookup throw.
+ * in Start from the AudioFoot entries. A duplicate tag makes Add throw. A tag with no entry, or an
+ * entry with no clips, falls back to the default step clips; if those are empty too, the step is
+ * silent but still counts for the left/right alternation and the camera bob.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private AudioSource breath;
     [SerializeField]
     private AudioFoot[] footsteps;
+    // Played on surfaces whose tag has no AudioFoot entry, or whose entry has no clips.
+    // Leave empty to keep such surfaces silent.
+    [SerializeField]
+    private AudioClip[] defaultSteps;
     [SerializeField]
     private float tick;
     [SerializeField]
@@ -56,12 +61,14 @@
             side = (side + 1) % 2;
             if (Physics.Raycast(transform.position, Vector3.down, out hit))
             {
-                AudioClip[] clips = dictionary[hit.collider.tag];
-                foot.clip = clips[Random.Range(0, clips.Length)];
-                // side alternates 0 and 1, so the pan alternates between -pan and +pan.
-                foot.panStereo = (side * 2 - 1) * pan;
-                foot.Play();
-                
+                AudioClip[] clips = ClipsFor(hit.collider.tag);
+                if (clips != null)
+                {
+                    foot.clip = clips[Random.Range(0, clips.Length)];
+                    // side alternates 0 and 1, so the pan alternates between -pan and +pan.
+                    foot.panStereo = (side * 2 - 1) * pan;
+                    foot.Play();
+                }
             }
         }
         if (walking)
@@ -78,6 +85,27 @@
             breath.PlayOneShot(breathing[Random.Range(0, breathing.Length)]);
         }
     }
+
+    // Returns the step clips for a surface tag, falling back to defaultSteps when the tag has no
+    // entry or its entry holds no clips. Returns null when there is nothing to play.
+    private AudioClip[] ClipsFor(string surface)
+    {
+        AudioClip[] clips;
+        if (dictionary.TryGetValue(surface, out clips) && HasClips(clips))
+        {
+            return clips;
+        }
+        if (HasClips(defaultSteps))
+        {
+            return defaultSteps;
+        }
+        return null;
+    }
+
+    private static bool HasClips(AudioClip[] clips)
+    {
+        return clips != null && clips.Length > 0;
+    }
 }
 [System.Serializable]
 class AudioFoot
